A window whose start-up location is CenterScreen ends up off-centre when it has no explicit Width or Height and has not been laid out yet. This is the usual case for a collapsed window being shown for the first time. Its top-left corner lands on the middle of the application area. Showing the window should centre it by its real size.

Show reads the window's size as Width and Height. When either is NaN it falls back to ActualWidth or ActualHeight. A window that starts collapsed has never been arranged, so both actual sizes are 0. The centring then reduces to half of the host content's size. For example, take a host area of 800 by 600 and a window whose content wants 300 by 200 but that has no explicit size. Today Show puts it at Left 400, Top 300, so its corner sits in the middle of the screen. It should be at Left 250, Top 200. The order also works against us: Visibility is set to Visible only after the position has been computed. Even a measure pass at that point would report nothing for a collapsed element.

I want the window to become visible first. Then, whenever a width or height still comes out as 0, I measure the window with unbounded space and use its DesiredSize for the missing side. I put this in a small private helper next to Hide rather than inlining it, so Show stays short. Measuring is preferable to deferring the positioning to a LayoutUpdated or Loaded handler. It keeps Show synchronous, so callers that read Canvas.Left and Canvas.Top right after Show still see the final values.

An explicit Width or Height still wins as before. The case with Width 300 and Height 200, which the existing usage relies on, gives the same position as today. If the window has already been laid out, the actual sizes are non-zero and no measure happens. The Math.Max(0, …) clamp for windows larger than the host stays as it is. Setting Visibility before Canvas.Left/Top changes nothing observable, because layout runs afterwards anyway. An explicit size of 0 leads to a measure that also yields 0, so the behaviour is unchanged there.

A test should show a collapsed window with no explicit size but with sized content. It should check that Canvas.Left and Canvas.Top centre the content's desired size, and that the existing explicitly-sized case keeps its position.

@@ -112,14 +112,13 @@
         /// </summary>
         public void Show()
         {
+            Visibility = Visibility.Visible;
             if (WindowStartupLocation == WindowStartupLocation.CenterScreen && Application.Current != null)
             {
-                double width = double.IsNaN(Width) ? ActualWidth : Width;
-                double height = double.IsNaN(Height) ? ActualHeight : Height;
-                Canvas.SetLeft(this, Math.Max(0, (Application.Current.Host.Content.ActualWidth - width) / 2));
-                Canvas.SetTop(this, Math.Max(0, (Application.Current.Host.Content.ActualHeight - height) / 2));
+                Size size = GetCenteringSize();
+                Canvas.SetLeft(this, Math.Max(0, (Application.Current.Host.Content.ActualWidth - size.Width) / 2));
+                Canvas.SetTop(this, Math.Max(0, (Application.Current.Host.Content.ActualHeight - size.Height) / 2));
             }
-            Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -145,5 +144,21 @@
                 Close(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Gets the size to centre the window by, measuring it when it has not been laid out yet.
+        /// </summary>
+        private Size GetCenteringSize()
+        {
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+            if (width == 0 || height == 0)
+            {
+                Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                if (width == 0) width = DesiredSize.Width;
+                if (height == 0) height = DesiredSize.Height;
+            }
+            return new Size(width, height);
+        }
     }
 }
